For the "fileformats" platform, only the WPF, Flutter and Xamarin file-format entries can ever be offered. The Windows Forms, JavaScript, UWP, ASP.NET MVC, ASP.NET Core and ASP.NET file-format availability checks can only ever leave their flags false, even when the matching sample browser is installed. Each of these should become available exactly when its file-format sample browser exists and the platform is "fileformats".

In Checker, the file-format flags are handled in two different ways. WPF_IO and Xamarin_IO follow the same pattern as the sample flags other than Flutter_IO: the file or folder exists and the lowercased platform equals "fileformats", so the flag becomes true. WF_IO, UWP_IO, EJMVC_IO, ASPNETCore_IO and EJWEB_IO use the inverted form instead. Their condition is "the _IO file is missing, or the platform is fileformats", and the body assigns false. JavaScript_IO joins the negated file test with && but still assigns false. All of these fields start false, so these six blocks never change anything. Whatever FillEdition does with them, it probably always sees false for the Windows Forms, JavaScript, UWP, MVC, Core and Web file-format entries. The class comment says the _IO group belongs to "fileformats", so the intent is clear. These look like checks that were negated at some point and never turned back.

The fix is to write each of the six checks like WPF_IO: the _IO sample browser file exists && Platform.ToLower().Equals("fileformats"), then set the flag to true. I could instead just delete the dead blocks. That would leave the flags permanently false, which is the bug itself. Another option is to keep the negated form and add an else branch. That keeps the confusing shape and would still let a platform other than "fileformats" reach the else path. Matching the positive pattern keeps every check in Checker readable in the same way, and it keeps the rule that only the matching platform name can set a flag.

Two examples. Take platform "FileFormats" with constant.WFSampleBrowser_IO present. Today the lowercased name matches, the || condition is true, and WF_IO is set to false, which changes nothing. With the new condition both parts hold and WF_IO becomes true. Take platform "windows" with constant.UWPSampleBrowser_IO missing. Today the negated file test makes the condition true and UWP_IO is set to false. With the new condition the && fails and UWP_IO stays false, the same result. For every platform other than "fileformats", all six flags still end up false, so only the file-format launcher output changes.

The one visible effect for callers is that a "fileformats" run can now offer these extra entries, provided FillEdition probably gates them on the flags. That still has to be checked against how FillEdition builds the file-format platform. The comment beside the isFileFormatsBinaries check lists WPF_IO, Flutter_IO and Xamarin_IO as the flags the "fileformats" name sets. After the change that list is incomplete, so it needs to name the others too. Only FileInfo.Exists and the existing string comparison are involved, so no new exceptions or imports come in.

A test should pin down two things for each of the six flags. With platform "fileformats" and the _IO file present, the flag is true. With the file absent or any other platform name, the flag stays false. The other flags for "fileformats" should also stay as they are: WPF_IO, Flutter_IO, Xamarin_IO and isFileFormatsBinaries.

@@ -101,9 +101,9 @@
             {
                 WF = true;
             }
-            if (!new FileInfo(constant.WFSampleBrowser_IO).Exists || Platform.ToLower().Equals("fileformats"))
-            {
-                WF_IO = false;
+            if (new FileInfo(constant.WFSampleBrowser_IO).Exists && Platform.ToLower().Equals("fileformats"))
+            {
+                WF_IO = true;
             }
             if (Directory.Exists(constant.PHPSampleBrowser) && Platform.ToLower().Equals("php"))
             {
@@ -166,9 +166,9 @@
                     TypeScript = true;
                 }
             }
-            if (!new FileInfo(constant.JavaScriptSampleBrowser_IO).Exists && Platform.ToLower().Equals("fileformats"))
-            {
-                JavaScript_IO = false;
+            if (new FileInfo(constant.JavaScriptSampleBrowser_IO).Exists && Platform.ToLower().Equals("fileformats"))
+            {
+                JavaScript_IO = true;
             }
             // The platform string includes the spaces around the hyphen, so "javascript-ej2"
             // without spaces would not match.
@@ -218,17 +218,17 @@
             {
                 UWP = true;
             }
-            if (!new FileInfo(constant.UWPSampleBrowser_IO).Exists || Platform.ToLower().Equals("fileformats"))
-            {
-                UWP_IO = false;
+            if (new FileInfo(constant.UWPSampleBrowser_IO).Exists && Platform.ToLower().Equals("fileformats"))
+            {
+                UWP_IO = true;
             }
             if (new FileInfo(constant.EJMVCSampleBrowser).Exists && Platform.ToLower().Equals("asp.net mvc"))
             {
                 EJMVC = true;
             }
-            if (!new FileInfo(constant.EJMVCSampleBrowser_IO).Exists || Platform.ToLower().Equals("fileformats"))
-            {
-                EJMVC_IO = false;
+            if (new FileInfo(constant.EJMVCSampleBrowser_IO).Exists && Platform.ToLower().Equals("fileformats"))
+            {
+                EJMVC_IO = true;
             }
             if (new FileInfo(constant.EJMVCEJ2SampleBrowser).Exists && Platform.ToLower().Equals("asp.net mvc - ej2"))
             {
@@ -238,9 +238,9 @@
             {
                 ASPNETCore = true;
             }
-            if (!new FileInfo(constant.ASPNETCOREWebSampleBrowser_IO).Exists || Platform.ToLower().Equals("fileformats"))
-            {
-                ASPNETCore_IO = false;
+            if (new FileInfo(constant.ASPNETCOREWebSampleBrowser_IO).Exists && Platform.ToLower().Equals("fileformats"))
+            {
+                ASPNETCore_IO = true;
             }
             if (new FileInfo(constant.ASPNETCOREEJ2WebSampleBrowser).Exists && Platform.ToLower().Equals("asp.net core - ej2"))
             {
@@ -250,9 +250,9 @@
             {
                 EJWEB = true;
             }
-            if (new FileInfo(constant.EJWEBSampleBrowser_IO).Exists==false || Platform.ToLower().Equals("fileformats"))
-            {
-                EJWEB_IO = false;
+            if (new FileInfo(constant.EJWEBSampleBrowser_IO).Exists && Platform.ToLower().Equals("fileformats"))
+            {
+                EJWEB_IO = true;
             }
             // From here on the flags come from the install registry query in
             // Syncfusion.Install.Utils, not from sample files. A platform can therefore have its
@@ -279,8 +279,8 @@
             {
                 isJavaScript2Binaries = true;
             }
-            // The "fileformats" name sets this flag together with WPF_IO, Flutter_IO and
-            // Xamarin_IO above.
+            // The "fileformats" name sets this flag together with WPF_IO, WF_IO, Flutter_IO,
+            // JavaScript_IO, Xamarin_IO, UWP_IO, EJMVC_IO, ASPNETCore_IO and EJWEB_IO above.
             if (EssentialStudio.IsPlatformInstalled(PlatformsName.FileFormats) && Platform.ToLower().Equals("fileformats"))
             {
                 isFileFormatsBinaries = true;
